In the default sale mode, where the driver collects a bill locally and prints it when a payment of 0 closes it, a refund bill cannot be printed. ZapocniNoviReklamiraniRacun opens a local bill just as ZapocniNoviRacun does. The closing zero payment then always prints it as an ordinary fiscal bill. A customer's return therefore goes out as a new sale.

A bill started as a refund should be printed as a refund when it is closed. Bills started any other way must keep printing as fiscal bills, exactly as they do now.

Outside item-by-item mode, the driver keeps the bill being collected in `_racun`. `ZapocniNoviRacun(double)` and `ZapocniNoviReklamiraniRacun(double)` take the same branch there. Each replaces `_racun` with an empty `Racun`, stores the number with `brojracuna.ToString()` and answers OK locally. The two branches are identical line for line. Nothing records which of the two methods opened the bill.

That missing record matters when the bill is closed. In `DodajVrstuPlacanja`, a payment of exactly 0 in this mode is stored and then triggers `return StampatiFiskalniRacun(_racun);`. There is no other path. A bill opened as a refund reaches the printer through the fiscal endpoint with the fiscal request kind. The refund printing method, `StampatiReklamiraniRacun`, is never reached from this flow. A caller has to know to skip the zero payment and call it by hand.

Here is a concrete case. A caller in `StampaSvihStavki` mode calls `ZapocniNoviReklamiraniRacun(1234)`, adds one item with `DodajStavkuRacuna`, then calls `DodajVrstuPlacanja(VrstePlacanja.Gotovina, 0)`. Today the last call posts a `NoviZahtjev<Racun>` to "StampatiFiskalniRacun" with `VrsteZahtjeva.StampajFiskalniRacun` and request number "1234". The refund of bill 1234 is recorded as a new sale numbered 1234. With the fix, the same sequence posts to "StampatiReklamiraniRacun" with `VrsteZahtjeva.StampajReklamiraniRacun`, still under "1234", because that method also takes the request number from `racun.BrojRacuna`.

I considered deriving the kind from the bill itself. `Racun` carries nothing in these lines that says whether it is a refund, and giving it such a property would change the serialized bill the server receives. That would be a protocol change, which I want to avoid. The knowledge belongs to the driver's local state, next to `_racun`. So I keep a private flag beside it, `_reklamiraniRacun`, which says whether the pending local bill was opened as a refund. The flag only means something while `_racun` is not null.

The harder part is keeping the flag honest. `_racun` is created in several places, and each creation has to decide the flag.

`ZapocniNoviReklamiraniRacun` sets it to true. `ZapocniNoviRacun(double)` sets it to false. Their local branches are duplicates today, so I fold them into one private helper, `ZapocniLokalniRacun(brojracuna, reklamirani)`. It builds the empty bill, sets the number, records the kind and answers OK, and each method passes its own kind. That keeps the two entry points from drifting apart again.

`ZapocniNoviRacun(Racun)` also assigns `_racun`, for the `ZavrsiRacun` flow. A bill handed in there is an ordinary bill, so it clears the flag.

Then there are the implicit creations. `DodajKupca`, `DodajStavkuRacuna` and `DodajVrstuPlacanja` each start with "if `_racun` is null, make a new one". A bill born that way was never declared a refund, so it must be fiscal. Without care, a flag left over from an earlier refund could leak into it. I replace the three copies of that guard with a private `OtvoreniRacun()`. It returns the pending bill, and when none exists it creates one and clears the flag at the same moment. Behaviour is otherwise unchanged: the customer is still attached, the item still appended, and the payment still recorded on the same object.

`PromijeniRezimProdaje` creates or clears `_racun` on every switch, and its comment says the collected bill is discarded either way. I clear the flag there too, so no refund mark survives a mode change, and I mention this in the comment.

The places that set `_racun` to null, `ZavrsiRacun` and the error branches of the two `Stampati*Racun` methods, need nothing. Any later use goes through one of the creators above, and each of them sets the flag.

The routing itself is small. When the zero payment arrives, the flag picks `StampatiReklamiraniRacun(_racun)`; otherwise the code calls `StampatiFiskalniRacun(_racun)` as before. Both methods apply the same mode rule, printing only in `StampaSvihStavki` and otherwise discarding the bill and answering `Greska`. So for any mode that is not item-by-item, the refund path fails or succeeds under exactly the same conditions as the fiscal one. The comment above that branch currently names only `StampatiFiskalniRacun`, so I rewrite it to describe both routes. I keep its example of 50 then 0 and the note that `_racun` stays set after printing, which remains true.

Existing callers should see no difference. The sequence of `DodajKupca` followed by `DodajVrstuPlacanja(Gotovina, 0)` with no start call is a good check. The bill is created by `OtvoreniRacun()` with the flag cleared, so it still goes to "StampatiFiskalniRacun", as it does today. The same holds for `ZapocniNoviRacun(15)` followed by items and a zero payment. Item-by-item mode is untouched, because `ZapocniNoviReklamiraniRacun` there still posts to its own endpoint and `DodajVrstuPlacanja` there never reads the flag. No public signature changes and no request body changes shape. The only visible difference is which endpoint a refund bill closed by a zero payment reaches.

One edge case is a refund started and then overridden. If a caller calls `ZapocniNoviReklamiraniRacun(1234)` and then `ZapocniNoviRacun(1235)` before paying, the second call replaces the bill and clears the flag, so 1235 prints as fiscal. That is right, since the refund was abandoned. The reverse order marks the new bill as a refund. After a refund is printed, `_racun` stays set with the flag still true. This matches the existing rule that the printed bill stays pending until a new one is started, and the next `Zapocni*` call resets both.

A test should pin down three things, each checking which endpoint the zero payment reaches. First, the refund sequence in `StampaSvihStavki` must hit "StampatiReklamiraniRacun". Second, a plain `ZapocniNoviRacun` or implicit bill must still hit "StampatiFiskalniRacun". Third, a refund started and then followed by `PromijeniRezimProdaje` back to `StampaSvihStavki` plus a fresh implicit bill must print as fiscal.

@@ -19,6 +19,12 @@
         /// Dodaj* methods, the Stampati*Racun methods and PromijeniRezimProdaje.
         /// </summary>
         private Racun _racun;
+        /// <summary>
+        /// True while _racun was opened by ZapocniNoviReklamiraniRacun outside item-by-item mode,
+        /// so the closing zero payment prints it as a refund bill. Cleared whenever a fiscal bill
+        /// is opened or a new _racun is created implicitly; meaningless while _racun is null.
+        /// </summary>
+        private bool _reklamiraniRacun;
         /// <summary>
         /// Server endpoint defaults; every request URL is rebuilt from _ipadresa and _port at call
         /// time, so changing either affects all later calls.
@@ -321,6 +327,7 @@
            // The bill is kept in _racun before posting, so ZavrsiRacun can later send its payments
            // whatever this request returns.
            _racun = racun;
+           _reklamiraniRacun = false;
            NoviZahtjev<Racun> lZahtjev = new NoviZahtjev<Racun>();
            // The bill number doubles as the request number, here and for the payment requests
            // ZavrsiRacun sends later.
@@ -410,13 +417,9 @@
             }
             else
             {
-                // In any other mode, a pending bill is replaced by an empty one with this number,
-                // and OK is answered locally without contacting the server.
-                _racun = new Racun();
-                _racun.BrojRacuna = brojracuna.ToString();
-                KasaOdgovor lOdgovor = new KasaOdgovor();
-                lOdgovor.VrstaOdgovora = VrsteOdgovora.OK;
-                return lOdgovor;
+                // In any other mode, a pending bill is replaced by an empty fiscal one with this
+                // number, and OK is answered locally without contacting the server.
+                return ZapocniLokalniRacun(brojracuna, false);
             }
         }
 
@@ -428,7 +431,8 @@
         public KasaOdgovor ZapocniNoviReklamiraniRacun(double brojracuna)
         {
             // Mirrors ZapocniNoviRacun(double), including the local OK outside item-by-item mode;
-            // only the endpoint name differs.
+            // in item-by-item mode only the endpoint name differs, and otherwise the local bill is
+            // marked as a refund so the closing zero payment prints it as one.
             if (_rezimprodaje == RezimProdaje.StampaStavkaPoStavka)
             {
                 Zahtjev lZahtjev = new Zahtjev();
@@ -439,12 +443,36 @@
             }
             else
             {
+                return ZapocniLokalniRacun(brojracuna, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty local bill with the given number outside item-by-item mode, replacing
+        /// any pending one, records whether it is a refund and answers OK without contacting the
+        /// server.
+        /// </summary>
+        private KasaOdgovor ZapocniLokalniRacun(double brojracuna, bool reklamirani)
+        {
+            _racun = new Racun();
+            _racun.BrojRacuna = brojracuna.ToString();
+            _reklamiraniRacun = reklamirani;
+            KasaOdgovor lOdgovor = new KasaOdgovor();
+            lOdgovor.VrstaOdgovora = VrsteOdgovora.OK;
+            return lOdgovor;
+        }
+
+        /// <summary>
+        /// Returns the pending local bill, creating an empty fiscal one when none is open.
+        /// </summary>
+        private Racun OtvoreniRacun()
+        {
+            if (_racun == null)
+            {
                 _racun = new Racun();
-                _racun.BrojRacuna = brojracuna.ToString();
-                KasaOdgovor lOdgovor = new KasaOdgovor();
-                lOdgovor.VrstaOdgovora = VrsteOdgovora.OK;
-                return lOdgovor;
-            }
+                _reklamiraniRacun = false;
+            }
+            return _racun;
         }
 
         public KasaOdgovor DodajKupca(string ibk, string nazivKupca, 
@@ -471,9 +499,7 @@
             }
             else
             {
-                if (_racun == null)
-                    _racun = new Racun();
-                _racun.Kupac = lKupac;
+                OtvoreniRacun().Kupac = lKupac;
                 KasaOdgovor lOdgovor = new KasaOdgovor();
                 lOdgovor.VrstaOdgovora = VrsteOdgovora.OK;
                 return lOdgovor;
@@ -514,9 +540,7 @@
            }
            else
            {
-               if (_racun == null)
-                   _racun = new Racun();
-               _racun.DodajStavkuRacuna(stavka);
+               OtvoreniRacun().DodajStavkuRacuna(stavka);
                KasaOdgovor lOdgovor = new KasaOdgovor();
                lOdgovor.VrstaOdgovora = VrsteOdgovora.OK;
                return lOdgovor; 
@@ -541,15 +565,16 @@
             }
             else
             {
-                if (_racun == null)
-                    _racun = new Racun();
-                _racun.DodajVrstuPlacanja(placanje, iznos);
+                OtvoreniRacun().DodajVrstuPlacanja(placanje, iznos);
                 // Outside item-by-item mode, an amount of exactly 0 marks the last payment: it is
-                // recorded, then the whole bill is printed through StampatiFiskalniRacun. For
-                // example, a payment of 50 followed by a payment of 0 stores both and prints on
-                // the second call. _racun stays set after printing.
+                // recorded, then the whole bill is printed, through StampatiReklamiraniRacun when
+                // it was opened by ZapocniNoviReklamiraniRacun and through StampatiFiskalniRacun
+                // otherwise. For example, a payment of 50 followed by a payment of 0 stores both
+                // and prints on the second call. _racun stays set after printing.
                 if (iznos == 0)
                 {
+                    if (_reklamiraniRacun)
+                        return StampatiReklamiraniRacun(_racun);
                     return StampatiFiskalniRacun(_racun);
                 }
                 else
@@ -804,7 +829,9 @@
         public void PromijeniRezimProdaje(RezimProdaje NoviRezim)
         {
             // Switching to item-by-item mode gives a new empty _racun, and any other mode clears
-            // it, so a bill collected before the switch is discarded either way.
+            // it, so a bill collected before the switch is discarded either way, together with
+            // any refund mark it carried.
+            _reklamiraniRacun = false;
             if (NoviRezim == RezimProdaje.StampaStavkaPoStavka)
             {
                 _racun = new Racun();
